Waiting for a thread with a very long timeout, such as 30 days or TimeSpan.MaxValue, fails at once with an ArgumentOutOfRangeException instead of waiting. Any non-negative timeout should be accepted: the call returns true as soon as the thread has ended and false once the full time has passed. Callers meaning "practically forever" should not need to know the platform's limit. Shorter, infinite and invalid timeouts keep behaving as today.

Join(TimeSpan) hands its argument straight to the wrapped System.Threading.Thread. The platform method only takes timeouts whose whole milliseconds fit into an Int32, which is a little under 25 days, and throws ArgumentOutOfRangeException for anything longer. Nothing in the signature hints at this, since a TimeSpan can hold far more. A caller who passes TimeSpan.MaxValue to mean "as long as it takes" gets an exception although the request is perfectly sensible.

The simplest remedy would be to cut the timeout down to the largest accepted value, but then a 30-day wait returns false about five days early, and false is supposed to mean that the requested time is over. Switching to the parameterless Join() for long values is no better, because a finite wait would silently become an endless one. I prefer to wait in slices: as long as more than the platform maximum remains, join for that maximum, return true if the thread has ended, and otherwise work out what is left. The remainder comes from a Stopwatch started before the first slice, so it follows elapsed time rather than the wall clock, and small overruns do not add up.

Two examples show the difference. With TimeSpan.FromDays(30) and a thread that ends after a second, the present code throws before it waits at all; the new code enters the first slice and returns true after about that second. If the thread never ends, the first slice takes 2147483647 milliseconds, roughly 24.9 days, and the remaining five days or so go into a final join that returns false. With TimeSpan.FromSeconds(5) both versions make the same single call with the same value.

The boundary cases need care. Everything up to and including the maximum goes directly to the platform method, and that covers negative values too: minus one millisecond still waits without limit, and other invalid negatives still raise the platform's exception. The computed remainder is a different matter. If the machine is held up during a slice, it can drop below zero, where it would either throw or, at exactly minus one millisecond, turn into an infinite wait. I therefore clamp it to zero, which makes the last join a plain check of whether the thread is finished. A thread that has not been started is still refused, now with the platform's ThreadStateException for long timeouts as well, because the argument itself is no longer the problem.

A test should join a short-lived thread with TimeSpan.MaxValue and with 30 days and expect true, and check that such a join does not return while the thread is still held on an event. It should also pin false for a short timeout on a running thread, and the exception for minus two milliseconds. The passage from one slice to the next cannot be reached in a realistic test run, so that part has to be confirmed by reading.

@@ -10,6 +10,11 @@
   internal class Thread : IThread
   {
     #region Member
+
+    /// <summary>
+    /// Longest timeout System.Threading.Thread.Join accepts in a single call.
+    /// </summary>
+    private static readonly TimeSpan MaxJoinWait = TimeSpan.FromMilliseconds(int.MaxValue);
 
     protected readonly System.Threading.Thread _thread;
 
@@ -98,9 +103,30 @@
       this._thread.Join();
     }
 
+    /// <summary>
+    /// Waits until the thread has ended or the timeout has passed. Timeouts beyond the limit
+    /// of a single System.Threading.Thread.Join call are waited for in several steps.
+    /// </summary>
     public bool Join(TimeSpan timeout)
     {
-      return this._thread.Join(timeout);
+      if (timeout <= MaxJoinWait)
+      {
+        return this._thread.Join(timeout);
+      }
+
+      System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+      TimeSpan remaining = timeout;
+      while (remaining > MaxJoinWait)
+      {
+        if (this._thread.Join(MaxJoinWait))
+        {
+          return true;
+        }
+        remaining = timeout - stopwatch.Elapsed;
+      }
+
+      // A step may overrun; a negative rest would be invalid or mean an infinite wait.
+      return this._thread.Join(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
     }
 
     public virtual void Start()
